ItemsRefuseWithoutAProgrammableController only covers the case where no controller is connected at all. Nothing checks what the four program items do when a controller is connected but its first input register reports a model other than 1001. Each item should still refuse with one message box, start no transfer thread and send no program read or write. That refusal should be pinned down too.

The file tests the four program items (toolStripMenuItem3, the download item, the upload item and toolStripMenuItem1) in two situations. The transfer tests use Connected, which waits until hwMajorGlobal holds 1001 from the first input register. ItemsRefuseWithoutAProgrammableController builds a bare MainForm with no connection and checks that each handler shows exactly one message box and leaves progThread null. The test's name speaks of a programmable controller, but the case it actually covers is having no connection at all. A device that answers normally but reports another major value is never tried. That is the more interesting refusal. A check in the form that only looks for an open port would pass the present test, then start a thread and write to 0x8000 or 0x7000 on hardware that cannot take a program.

I want a parallel theory over the same four handlers. I could extend Connected with an optional major value and reuse it. But the header comment describes Connected as waiting for 1001, and the transfer tests depend on that meaning. So the new test connects inline instead. It uses the same steps Connected uses: NewMainForm, Show, Device.Connect on the device's port with 1, 1, 1, then Device.Assert on hwMajorGlobal. The only difference is that it waits for 1000. Waiting for that value matters. Without it the handler might run before the first input register is read, and the test would just repeat the unconnected case.

After the handler runs inside Device.WithMessageBoxes, the test asserts one message, as the existing theory does, and a null progThread. It also asserts that the device logged nothing that a transfer would send. That means no "rx fc=16" write-multiple, which the upload uses. It means no "rx fc=6 addr=0x7000" single write, which the storage items use with values 1 and 2. And it means no "rx fc=3 addr=0x8000" read, which the download uses. All three patterns come from the existing TransfersReportTheirOutcome rows and the upload test, so they match the log format the device already produces. Routine polling probably reads input registers and does not touch 0x8000 with fc=3, so the zero counts should hold even while the connection is polling. This still has to be confirmed against the device log. The test then disconnects through отключитьToolStripMenuItem_Click, as the other connected tests do. The using order disposes the form before the device.

Here is the expected outcome for one row. With "--ir 0=1000,2,2,0" and загрузитьПККонтроллерToolStripMenuItem_Click, the present suite makes no claim at all. Under the new theory, said has length 1, progThread is null, and device.Lines("rx fc=16") is 0. With "--ir 0=1001,2,2,0" and no assembler error, the same handler sends 35 write-multiple requests, as the upload test already pins. So 1000 against 1001 separates refusing from transferring.

I also extend the header comment with one sentence stating that items refuse on a connected controller whose first input register is not 1001. The file's description then covers the new theory. The existing sentence about Connected and 1001 stays true.

@@ -3,7 +3,8 @@
  * device, and the outcome each program item reports. Assemble fills an array of MainForm.ProgSlots
  * instructions and expects null, the success result; errors start with "Line n:". Connected waits
  * until hwMajorGlobal holds 1001 from the first input register. Run calls a handler and then joins
- * progThread, so the transfer has ended before anything is checked.
+ * progThread, so the transfer has ended before anything is checked. Items also refuse on a
+ * connected controller whose first input register is not 1001, and then send no program request.
  */
 using System;
 using System.Linq;
@@ -176,5 +177,31 @@
                 Assert.Null(Harness.Get<Thread>(form, "progThread"));
             }
         }
+
+        [Theory]
+        [InlineData("toolStripMenuItem3_Click")]
+        [InlineData("скачатьКонтроллерПКToolStripMenuItem_Click")]
+        [InlineData("загрузитьПККонтроллерToolStripMenuItem_Click")]
+        [InlineData("toolStripMenuItem1_Click")]
+        public void ItemsRefuseOnAnotherControllerModel(string handler)
+        {
+            // The first input register gives 1000 instead of 1001, so the connection holds but the
+            // controller cannot take programs.
+            using (Device device = new Device("--ir 0=1000,2,2,0"))
+            using (MainForm form = StartTests.NewMainForm())
+            {
+                form.Show();
+                Device.Connect(form, device.Port, 1, 1, 1);
+                Device.Assert(() => form.hwMajorGlobal == 1000, 5000);
+                string[] said = Device.WithMessageBoxes(() => Harness.Call(form, handler, null, EventArgs.Empty));
+                Assert.Single(said);
+                Assert.Null(Harness.Get<Thread>(form, "progThread"));
+                // No program request reaches the device: no upload, no storage command, no download.
+                Assert.Equal(0, device.Lines("rx fc=16"));
+                Assert.Equal(0, device.Lines("rx fc=6 addr=0x7000"));
+                Assert.Equal(0, device.Lines("rx fc=3 addr=0x8000"));
+                form.отключитьToolStripMenuItem_Click(null, EventArgs.Empty);
+            }
+        }
     }
 }
